Several task properties that a user can edit show up in property editors under their raw code names, such as IndentLevel, ProgressPercent, PredecessorIndices and SharePointID, and none of them has any help text. The semicolon-separated form that Resources expects is explained only in a source comment, where the person typing never sees it. Give the properties with run-together names readable labels, and give those and Resources a short explanation in the editor. Data binding, change notification and existing code must keep working with the current property names.

IndentLevel, StartTime, ProgressPercent, PredecessorIndices and SharePointID are plain public properties with an XML comment above them and no attribute in between. A property editor that reads component metadata falls back to the identifier when there is no label, and shows an empty help pane when there is no description. So the user reads words pushed together in code casing. The XML comments do explain the properties, but they serve the programmer in the source and never reach the running program.

Resources is a slightly different case. Its name is already an ordinary word, so it needs no other label. What is missing is the format: the comment says the string should look like "ResourceOne;ResourceTwo;ResourceThree", and someone filling in the value has no way to learn that from the editor. A comma there is an easy mistake, because the property is just a string and its type gives no hint. I therefore give it help text with an example and leave its label alone.

The natural tool is the DisplayName and Description attributes from System.ComponentModel. They belong to the standard library, and that namespace is probably in scope already, since the property change types live there too. Renaming the properties would also change what users see, but it would break callers: other code creates a TaskInfo and sets StartTime on it directly, and bindings probably refer to the others by name. A lookup table of labels in the view would keep the names intact, but it would put the wording far from the property it describes, and each new property would need a second place kept in step.

Take ProgressPercent as an example. Asking TypeDescriptor for that property today gives a DisplayName of "ProgressPercent" and an empty Description. With the attributes, DisplayName becomes "Progress (%)" and Description starts with "How much of the task is done". The descriptor's Name is "ProgressPercent" in both cases. For Resources, DisplayName is "Resources" before and after, while Description goes from empty to the sentence about semicolons.

That split between Name and DisplayName is what makes this safe. Binding paths and PropertyChanged names work with the identifier, and the attributes touch neither. Because it would be tempting later to use the label as a key, I put a short comment at the first labelled property saying that the label is only for display. Code that deliberately reads DisplayName or Description from the metadata will see the new text, which is the purpose of the change.

I keep the wording to what the existing comments support. For PredecessorIndices the label becomes "Predecessors", and the help says that the tasks are given by their index. The comment leaves the exact syntax to PredecessorCollection, so I do not restate it in the help text, where it could be wrong or drift. For the same reason the progress text speaks of percent without promising a permitted range, because nothing beside the property declares one. The SharePointID text only says that it is the ID of the matching SharePoint item.

There are limits worth knowing. Not every control honours these attributes: a property grid does, but a grid that builds its column headers from the property name will go on showing the identifier, and any headers set by hand in the task list are separate. The texts are also fixed English strings. If the view is localised at some point, they would have to come from resources, but I see no reason to build that for six properties now.

A test can fetch the descriptors through TypeDescriptor.GetProperties(typeof(TaskInfo)) and check the five labels, for instance "Indent Level" and "SharePoint ID", and that all six descriptions are non-empty. It should also look the properties up by their identifiers, so that a label can never quietly replace a name. A final check that setting StartTime to a new value still raises PropertyChanged with "StartTime" rather than "Start Time" pins down the part that bindings rely on.

@@ -35,6 +35,12 @@
         /// <summary>
         /// Indent level for this task to be shown in the TaskListControl
         /// </summary>
+        // DisplayName and Description are only what a property editor shows to the user.
+        // Bindings and PropertyChanged keep using the property name itself, so a label can be
+        // reworded freely but must never be used as a key.
+        [DisplayName("Indent Level")]
+        [Description("How deep the task sits in the task list. " +
+                     "A task with a higher level is indented further.")]
         public int IndentLevel
         {
             get { return this._indentLevel; }
@@ -90,6 +96,8 @@
         /// <summary>
         /// Start time of a task
         /// </summary>
+        [DisplayName("Start Time")]
+        [Description("Date and time at which the task starts.")]
         public DateTime StartTime
         {
             get
@@ -144,6 +152,9 @@
         /// <summary>
         /// Percent value of progress of a task
         /// </summary>
+        [DisplayName("Progress (%)")]
+        [Description("How much of the task is done, " +
+                     "given in percent.")]
         public double ProgressPercent
         {
             get { return this._progressPercent; }
@@ -162,6 +173,10 @@
         /// Resources assigned to a task.
         /// Resources in a string format should be like "ResourceOne;ResourceTwo;ResourceThree"
         /// </summary>
+        // The label stays "Resources"; only the expected format needs explaining to the user.
+        [Description("Resources assigned to the task. " +
+                     "Separate several resources with semicolons, " +
+                     "for example: ResourceOne;ResourceTwo;ResourceThree")]
         public string Resources
         {
             get { return this._resources; }
@@ -200,6 +215,10 @@
         /// Indices of a task which are a predecessors of this task.
         /// String in format described in PredecessorCollection
         /// </summary>
+        // The syntax is left to PredecessorCollection, so the help text does not repeat it.
+        [DisplayName("Predecessors")]
+        [Description("Tasks that are predecessors of this task. " +
+                     "Each one is given by its index, not by its name.")]
         public string PredecessorIndices
         {
             get
@@ -365,6 +384,9 @@
         /// <summary>
         /// SharePoint item ID of a task
         /// </summary>
+        [DisplayName("SharePoint ID")]
+        [Description("ID of the SharePoint item " +
+                     "that belongs to this task.")]
         public int SharePointID
         {
             get
